The eleven instantaneous readings, from Voltage to TangentLoad, should read back as text rounded to three decimals, but any reading that rounds to exactly -1 comes back unrounded. A power factor of -0.9996 shows as "-0.9996", while -0.9986 shows as "-0.999". Reading a value that has not been set yet also throws and swallows an exception every time. Round every numeric reading the same way, return empty or non-numeric readings as they are now without using exceptions for that, and keep the conversion rule in one place so the readings cannot drift apart.

Each of the eleven value getters carries its own copy of the same conversion. It turns the stored object into text, using an empty string when nothing is stored, sets a local result to -1, tries to convert the text to a double and round it to three decimals, swallows whatever goes wrong, and then replaces the text only if result is no longer -1. Voltage has the explanatory comments, and the other ten repeat the code without them.

The flaw is that -1 does two jobs. It marks a failed conversion, and it is also a perfectly good outcome of a successful one. When a reading converts cleanly and rounds to -1, the check at the end takes it for a failure and hands back the original text. The comment in the Voltage getter describes exactly this, so the behaviour is known, but it is still wrong for a property whose purpose is to give a rounded reading.

Take PowerFactor with a stored text of "-0.9996", assuming a culture whose decimal separator is a point. The present getter converts it to -0.9996, rounds that to -1, finds that result equals -1 and returns "-0.9996". With the new getter the conversion succeeds, the rounded value is formatted, and the caller gets "-1". The neighbouring value "-0.9986" gives "-0.999" both before and after, which shows how isolated the odd case is.

The same happens from the other side: "-1.0004" comes back untouched today and becomes "-1". A text such as "-1.000" also becomes "-1", because its trailing zeros are no longer carried through. These are the only results I intend to alter, and they apply to all eleven readings. Signed quantities such as power factor or reactive power are the likeliest places for such a value to turn up, although nothing in the getters limits it to them.

The second weakness is the cost and noise of the failure path. With nothing stored, the text is an empty string, and Convert.ToDouble throws a FormatException on it. The bare catch hides that, but the exception is still raised and unwound on every read. The class raises PropertyChanged, so it is probably bound to a view, and a freshly created model whose readings are all unset would then throw once per reading each time the bindings evaluate. That is wasteful, and it clutters a debugging session that breaks on thrown exceptions.

Both problems have the same root: the code has no proper way to say whether the conversion worked. double.TryParse provides one through its return value. With it, no number has to stand for failure, and an empty string is simply a false answer. I therefore put the conversion into a private static method, FormatReading, which takes the stored object and returns the text, and have every value getter return its result.

I considered keeping the present shape and choosing a different marker, such as double.NaN or double.MinValue. NaN would need double.IsNaN instead of a comparison, and any marker leaves the reader wondering whether a meter could ever produce it. It would also leave the exceptions in place. A separate success flag inside each getter would cure the sentinel, but it would have to be repeated eleven times, and that repetition is how one copy ends up behaving differently from the rest.

I also considered testing the type of the stored object first and rounding numeric objects directly, without the trip through text. That is tempting, but the getters deliberately accept any object and work from its text, and a reading may well arrive as a string. Adding a second route would raise questions about decimals, floats and other types that the present rule answers uniformly. A float, for instance, can give a different double when converted directly than when its text is parsed. I keep the conversion based on text.

The switch from Convert.ToDouble to TryParse has to be neutral for everything else. For a string, both use the current culture and accept the same number styles, including thousands separators, so a text that converts today still converts to the same number. The output side uses double.ToString with the current culture as before. A machine that writes a comma as its decimal separator therefore keeps doing so in both directions.

Failures line up too. A text such as "n/a" makes Convert.ToDouble throw, and the original text is returned; TryParse returns false, and the original text is returned. A magnitude too large for a double either overflows in both calls or becomes infinity in both, depending on the runtime, so it ends up the same way as now. NaN passes through rounding and is formatted, just as it is when the comparison with -1 finds it different.

Ordinary readings do not move. A stored "229.98765" gives "229.988" under the present lines and under the new ones, and a null field gives an empty string in both. The rounding is still Math.Round with three digits and its default midpoint rule, because changing how ties are handled would be a separate decision with visible effects on readings that are fine today.

Nothing needs to change for those who use the class. The program has a GuiModel and a MeterModel that derive from this one, and both are held in static fields typed as Model. The getters stay virtual and typed as object, so any override still compiles and still replaces the base conversion. An override that calls the base getter would simply receive the corrected text. Whether either class has its own copy of this conversion, with the same sentinel, still has to be checked.

I make the helper private rather than protected and virtual. A derived class can already replace a conversion by overriding the property, and a second extension point would invite questions about which one wins. Private also means its name cannot clash with a member in a derived class. If the derived classes later turn out to want the same rule, widening the access is easy. The comments that explained the sentinel inside the Voltage getter go with it, and the helper carries the explanation that still matters.

A test should cover the readings as a group, since the fault exists in each of them. For every value property I would check that "-0.9996" and "-1.0004" read as "-1", that a positive reading such as "229.98765" rounds to "229.988", that a text which is not a number comes back unchanged, and that an unset property gives an empty string. Fixing the culture in the test keeps the decimal separator predictable. Going through all eleven properties also catches a getter that passes the wrong field, which is the one slip this kind of consolidation makes easy.

@@ -62,24 +62,7 @@
 
         public virtual object Voltage
         {
-            get
-            {
-                string data = voltage == null ? string.Empty : voltage.ToString();
-                // -1 marks a failed parse: if the conversion throws, result keeps this value and
-                // the raw text is returned instead.
-                double result = -1;
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(data), 3);
-                }
-                catch { }
-                // Because -1 also serves as the failure marker, a reading that parses and rounds
-                // to exactly -1, such as "-1.0004", comes back as its original unrounded text.
-                if (result != -1) data = result.ToString();
-
-                // The getter always returns a string, even though the property type is object.
-                return data;
-            }
+            get { return FormatReading(voltage); }
             set
             {
                 if (value == null) return;
@@ -113,19 +96,7 @@
         }
         public virtual object CurrentA
         {
-            get
-            {
-                string data = currentA == null ? string.Empty : currentA.ToString();
-                double result = -1;
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(data), 3);
-                }
-                catch { }
-                if (result != -1) data = result.ToString();
-
-                return data;
-            }
+            get { return FormatReading(currentA); }
             set
             {
                 if (value == null) return;
@@ -149,19 +120,7 @@
         }
         public virtual object CurrentN
         {
-            get
-            {
-                string data = currentN == null ? string.Empty : currentN.ToString();
-                double result = -1;
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(data), 3);
-                }
-                catch { }
-                if (result != -1) data = result.ToString();
-
-                return data;
-            }
+            get { return FormatReading(currentN); }
             set
             {
                 if (value == null) return;
@@ -187,19 +146,7 @@
         /// </summary>
         public virtual object ActivePower
         {
-            get
-            {
-                string data = activePower == null ? string.Empty : activePower.ToString();
-                double result = -1;
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(data), 3);
-                }
-                catch { }
-                if (result != -1) data = result.ToString();
-
-                return data;
-            }
+            get { return FormatReading(activePower); }
             set
             {
                 if (value == null) return;
@@ -221,19 +168,7 @@
         }
         public virtual object ReactivePower
         {
-            get
-            {
-                string data = reactivePower == null ? string.Empty : reactivePower.ToString();
-                double result = -1;
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(data), 3);
-                }
-                catch { }
-                if (result != -1) data = result.ToString();
-
-                return data;
-            }
+            get { return FormatReading(reactivePower); }
             set
             {
                 if (value == null) return;
@@ -255,19 +190,7 @@
         }
         public virtual object ApparentPower
         {
-            get
-            {
-                string data = apparentPower == null ? string.Empty : apparentPower.ToString();
-                double result = -1;
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(data), 3);
-                }
-                catch { }
-                if (result != -1) data = result.ToString();
-
-                return data;
-            }
+            get { return FormatReading(apparentPower); }
             set
             {
                 if (value == null) return;
@@ -292,19 +215,7 @@
         /// </summary>
         public virtual object PowerFactor
         {
-            get
-            {
-                string data = powerFactor == null ? string.Empty : powerFactor.ToString();
-                double result = -1;
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(data), 3);
-                }
-                catch { }
-                if (result != -1) data = result.ToString();
-
-                return data;
-            }
+            get { return FormatReading(powerFactor); }
             set
             {
                 if (value == null) return;
@@ -330,19 +241,7 @@
         /// </summary>
         public virtual object Frequency
         {
-            get
-            {
-                string data = frequency == null ? string.Empty : frequency.ToString();
-                double result = -1;
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(data), 3);
-                }
-                catch { }
-                if (result != -1) data = result.ToString();
-
-                return data;
-            }
+            get { return FormatReading(frequency); }
             set
             {
                 if (value == null) return;
@@ -364,19 +263,7 @@
         }
         public virtual object DifferentialCurrent
         {
-            get
-            {
-                string data = differentialCurrent == null ? string.Empty : differentialCurrent.ToString();
-                double result = -1;
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(data), 3);
-                }
-                catch { }
-                if (result != -1) data = result.ToString();
-
-                return data;
-            }
+            get { return FormatReading(differentialCurrent); }
             set
             {
                 if (value == null) return;
@@ -398,19 +285,7 @@
         }
         public virtual object UnbalanceCurrents
         {
-            get
-            {
-                string data = unbalanceCurrents == null ? string.Empty : unbalanceCurrents.ToString();
-                double result = -1;
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(data), 3);
-                }
-                catch { }
-                if (result != -1) data = result.ToString();
-
-                return data;
-            }
+            get { return FormatReading(unbalanceCurrents); }
             set
             {
                 if (value == null) return;
@@ -432,19 +307,7 @@
         }
         public virtual object TangentLoad
         {
-            get
-            {
-                string data = tangentLoad == null ? string.Empty : tangentLoad.ToString();
-                double result = -1;
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(data), 3);
-                }
-                catch { }
-                if (result != -1) data = result.ToString();
-
-                return data;
-            }
+            get { return FormatReading(tangentLoad); }
             set
             {
                 if (value == null) return;
@@ -480,5 +343,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Turns a stored reading into the text returned by the value getters: a number rounded to
+        /// three decimals, the original text when it is not a number, or an empty string when
+        /// nothing is stored.
+        /// </summary>
+        private static string FormatReading(object reading)
+        {
+            string data = reading == null ? string.Empty : reading.ToString();
+            // TryParse reports failure by its return value, so no number has to stand for it and
+            // a reading that rounds to -1 is treated like any other. Parsing and formatting both
+            // use the current culture.
+            if (double.TryParse(data, out double result)) data = Math.Round(result, 3).ToString();
+
+            return data;
+        }
     }
 }
